Hardware key support over USB only works the first time the user grants permission. If the key already has permission, for example when the screen that sets up USB is opened again, InitUsb finds the device but never hands it to the signing library, so the key cannot be used. Each call to InitUsb also adds another broadcast receiver, so listeners get HardwareKeyPlugged several times. Removing the key is never noticed either. The app needs a usable key whether or not permission already exists, one notification per plug, and a notification when the key is unplugged.

InitUsb builds a PendingIntent for ACTION_USB_PERMISSION, registers a fresh UsbReceiver for that action only, and wires the receiver's UsbDeviceSet event to HardwareKeyPlugged. Then it walks the USB manager's device list looking for vendor 1003 and product 37633. A match without permission triggers RequestPermission and the method returns. A match with permission simply breaks out of the loop. The comment there says so outright: this method does not pass the device to the library, only the receiver does, after a grant.

That is the main gap. Android sends the permission broadcast only when a request is answered. Once the app holds permission for the device, for the rest of the process, nobody asks again and no broadcast comes. So the second time InitUsb runs, it sees the key, breaks out, and IEUSignCP.SetUSBDevice is never called. Hardware key discovery probably finds nothing under media type 1 in that case, and the user has no way forward short of restarting the app.

The second weakness is the receiver's lifetime. Every call creates and registers a new UsbReceiver and never unregisters the old one. After two calls, one permission grant reaches two receivers. Both open the device, both call SetUSBDevice, and HardwareKeyPlugged is raised twice. The third weakness is that the receiver is never told about removal. Nothing closes the UsbDeviceConnection, and nothing tells listeners that the key has gone.

I want to fix all three as one USB handling rework. The device handoff moves out of OnReceive into a public SetDevice method on UsbReceiver. The permission branch and InitUsb's already-permitted branch both call it. SetDevice keeps the existing behaviour: it opens the device, returns silently when OpenDevice gives null, passes the file descriptor and raw descriptors to SetUSBDevice, and raises UsbDeviceSet. It also keeps the connection it opened and the device's DeviceName. When a new connection replaces an older one, the older one is closed, but only after the library already holds the new descriptor.

I make the connection, the device name and the lock static inside UsbReceiver. The library is process-wide, so the connection whose descriptor it holds is process-wide state too. With instance fields, a receiver replaced by a later InitUsb call would take the only reference to the live connection with it. The new receiver could then neither match a detach nor close the old connection when it hands over a new one. The static lock also keeps the old comment's promise across receivers: two handoffs never reach the library at the same time.

InitUsb keeps the one receiver it registered in a field. On the next call it unregisters that receiver before it registers a new one, so each broadcast reaches exactly one handler. I considered reusing the existing receiver and skipping registration. But the HardwareKeyPlugged wiring is a closure over this repository, and replacing the receiver keeps that wiring obvious and local. The intent filter gains UsbManager.ActionUsbDeviceDetached.

The receiver gets a UsbDeviceRemoved event, and InitUsb forwards it to a new public HardwareKeyUnplugged event on the repository. The detach branch only acts when a connection is held and the detached device's DeviceName equals the stored name. It then closes the connection, clears the stored state, and raises the event. Detaching an unrelated USB device, or a key that was never handed over, does nothing. The interface this class implements is defined elsewhere. HardwareKeyUnplugged is added to the class only, so current callers of the interface compile as before. Code that wants the unplug notification subscribes through the concrete type until the interface gains the event.

The null check on the device extra moves ahead of the action test, because both branches need the device. The rule that a missing permission extra counts as denied stays word for word. For the permission action, the order of checks is the same as today: a missing device returns, then a denial returns, then the device is opened. Vendor and product are still not checked in the permission branch. Permission is only ever requested for matching devices, so adding a check there would change nothing.

I also considered attach broadcasts, so that a key plugged in after InitUsb would request permission by itself. I am leaving that out. Attach intents are aimed mainly at manifest-declared activities, and the current flow already expects the app to call InitUsb when the user picks a hardware key. Detach, by contrast, reaches a registered receiver reliably, and it is the event that matters for closing the connection.

What I do not do on detach matters as much. No call in this class tells the library to forget a USB device, so the library keeps the stale descriptor until the next SetUSBDevice call replaces it. I also do not reset the private key on detach. The repository cannot tell whether the loaded key came from this hardware or from a file. A listener on HardwareKeyUnplugged that knows the difference can call ResetPrivateKey itself. That keeps Sign and SecureConnect behaving exactly as today.

Take an example: a key with vendor 1003 and product 37633 that already has permission, and a listener on HardwareKeyPlugged. Today InitUsb breaks out of the loop, SetUSBDevice is never called, and the listener never fires. Afterwards, InitUsb calls SetDevice directly. The library gets the device's descriptor, and the listener fires once before InitUsb returns. A listener that subscribes only after calling InitUsb will miss it. That is worth saying in the doc comment on InitUsb.

A second example: InitUsb is called twice while the key lacks permission, and the user then grants it. Today two receivers handle the grant, the device is opened twice, and HardwareKeyPlugged fires twice. Afterwards, the first receiver is unregistered, so the grant opens the device once and fires the event once. If the key is already set and InitUsb runs again, SetDevice reopens it, hands the fresh descriptor over, closes the previous connection, and fires HardwareKeyPlugged again. A repeat is fine here, because the library really was given a device again.

Several comments become false and need rewording: the file header's USB sentence, the HardwareKeyPlugged summary, the InitUsb summary, the comment on the already-permitted branch, and the receiver's summary. Each should describe the handoff on both paths and the new detach handling. The OpenDevice-null comment moves into SetDevice unchanged, because it stays true there.

A test on a device should pin down several cases. Granting permission once and calling InitUsb again still leaves the key usable through GetHardwareKeys. Repeated InitUsb calls raise one HardwareKeyPlugged per grant. Unplugging the key raises HardwareKeyUnplugged exactly once. Unplugging some other USB device raises nothing. And a denied permission request still leaves the library untouched.

@@ -5,8 +5,10 @@
  * load a private key only when the library holds none; that loaded key is shared state until
  * ResetPrivateKey clears it. EUSettings supplies the offline flag and certification-centre
  * addresses, and its NeedResetSettings flag decides whether the configuration is applied again.
- * For USB, InitUsb asks the user for device permission; the receiver then gives the device to the
- * library and HardwareKeyPlugged is raised.
+ * For USB, InitUsb asks the user for device permission, or hands an already permitted device to the
+ * library at once; after a grant the receiver gives the device to the library. Either way
+ * HardwareKeyPlugged is raised. Only one receiver stays registered, and when the device handed to
+ * the library is detached its connection is closed and HardwareKeyUnplugged is raised.
  */
 using Android.App;
 using Android.Content;
@@ -29,10 +31,18 @@
         }
 
         /// <summary>
-        /// Raised from the UsbReceiver handler wired in InitUsb, after the library has been given a
-        /// permitted USB device.
+        /// Raised after the library has been given a permitted USB device, either directly from
+        /// InitUsb when permission already exists or from the UsbReceiver handler after a grant.
         /// </summary>
         public event EventHandler<EventArgs> HardwareKeyPlugged;
+
+        /// <summary>
+        /// Raised from the UsbReceiver handler wired in InitUsb when the device handed to the
+        /// library is detached, after its connection has been closed.
+        /// </summary>
+        public event EventHandler<EventArgs> HardwareKeyUnplugged;
+
+        private UsbReceiver usbReceiver;
 
         public string GetStorageDirectory()
         {
@@ -487,19 +497,31 @@
         }
         #region USB
         /// <summary>
-        /// Registers a new receiver on each call, then looks for a device matching the vendor and
-        /// product constants. The first match without permission triggers the system permission
-        /// request, whose result arrives at the receiver as a broadcast.
+        /// Registers a receiver for permission and detach broadcasts, unregistering the one left by
+        /// an earlier call, then looks for a device matching the vendor and product constants. The
+        /// first match without permission triggers the system permission request, whose result
+        /// arrives at the receiver as a broadcast. A match that already has permission is handed to
+        /// the library at once, so HardwareKeyPlugged is raised before this method returns.
         /// </summary>
         public void InitUsb()
         {
             Intent intent = new Intent(ACTION_USB_PERMISSION);
             var context = Android.App.Application.Context;
             var mPermissionIntent = PendingIntent.GetBroadcast(context, 0, intent, 0);
+            // Only one receiver stays registered, so each broadcast raises the events once however
+            // often this method is called.
+            if (usbReceiver != null)
+            {
+                context.UnregisterReceiver(usbReceiver);
+                usbReceiver = null;
+            }
             var filter = new IntentFilter(ACTION_USB_PERMISSION);
+            filter.AddAction(UsbManager.ActionUsbDeviceDetached);
             var receiver = new UsbReceiver();
             receiver.UsbDeviceSet += (sender, args) => { HardwareKeyPlugged?.Invoke(this, new EventArgs()); };
+            receiver.UsbDeviceRemoved += (sender, args) => { HardwareKeyUnplugged?.Invoke(this, new EventArgs()); };
             context.RegisterReceiver(receiver, filter);
+            usbReceiver = receiver;
             UsbManager manager = (UsbManager)context.GetSystemService(Context.UsbService);
             var collection = manager.DeviceList.Values;
             if (collection.Count != 0)
@@ -515,9 +537,9 @@
                             manager.RequestPermission(devices[i], mPermissionIntent);
                             return;
                         } 
-                        // The device already has permission, so the loop stops. This method does
-                        // not pass the device to the library; only the receiver does, after a
-                        // grant.
+                        // Permission was granted earlier, so no permission broadcast will follow;
+                        // the device is handed to the library here and the loop stops.
+                        receiver.SetDevice(context, devices[i]);
                         break;
                     }
                 }
@@ -532,46 +554,81 @@
         private static int JSC_IIT_USB_VENDOR_ID = 1003;
         private static int JSC_IIT_USB_PRODUCT_ID = 37633;
         /// <summary>
-        /// Handles the permission broadcast. On a grant it opens the device, gives its file
-        /// descriptor and raw descriptors to the library, and raises UsbDeviceSet.
+        /// Handles the permission and detach broadcasts. On a grant it hands the device to the
+        /// library through SetDevice. When the device handed over is detached, it closes that
+        /// connection and raises UsbDeviceRemoved.
         /// </summary>
         public class UsbReceiver : BroadcastReceiver
         {
-            private readonly object syncLock = new object();
+            // The library is process-wide, so the connection whose descriptor it holds is shared
+            // by every receiver, including one that replaced the receiver that opened it.
+            private static readonly object syncLock = new object();
+            private static UsbDeviceConnection connection;
+            private static string deviceName;
             public event EventHandler<EventArgs> UsbDeviceSet;
+            public event EventHandler<EventArgs> UsbDeviceRemoved;
 
             public override void OnReceive(Context context, Intent intent)
             {
                 var action = intent.Action;
+                UsbDevice device = (UsbDevice)intent.GetParcelableExtra(UsbManager.ExtraDevice);
+                if (device == null)
+                {
+                    return;
+                }
                 if (ACTION_USB_PERMISSION == action)
                 {
-                    // Serializes broadcasts so that two permission results do not hand devices to
-                    // the library at the same time.
+                    // A missing extra counts as denied; nothing is opened in that case.
+                    if (!intent.GetBooleanExtra(UsbManager.ExtraPermissionGranted, false))
+                    {
+                        return;
+                    }
+                    SetDevice(context, device);
+                }
+                else if (UsbManager.ActionUsbDeviceDetached == action)
+                {
                     lock (syncLock)
                     {
-                        UsbDevice device = (UsbDevice)intent.GetParcelableExtra(UsbManager.ExtraDevice);
-                        if (device == null)
+                        // Only the device handed to the library counts; other detached devices
+                        // are ignored.
+                        if (connection == null || deviceName != device.DeviceName)
                         {
                             return;
                         }
-                        // A missing extra counts as denied; nothing is opened in that case.
-                        if (!intent.GetBooleanExtra(UsbManager.ExtraPermissionGranted, false))
-                        {
-                            return;
-                        }  
-                        UsbManager manager = (UsbManager)context.GetSystemService(Context.UsbService);
-                        UsbDeviceConnection connection = manager.OpenDevice(device);
-                        // OpenDevice can return null; the library and listeners are then left
-                        // unchanged.
-                        if (connection == null)
-                        {
-                            return;                            
-                        }
-                        int iFd = connection.FileDescriptor;
-                        byte[] rawDescriptors = connection.GetRawDescriptors();
-                        IEUSignCP.SetUSBDevice(iFd, rawDescriptors);
-                        UsbDeviceSet?.Invoke(this, new EventArgs());                       
-                    }
+                        connection.Close();
+                        connection = null;
+                        deviceName = null;
+                        UsbDeviceRemoved?.Invoke(this, new EventArgs());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens the device, gives its file descriptor and raw descriptors to the library and
+            /// raises UsbDeviceSet. A connection handed over before is closed once the library
+            /// holds the new one.
+            /// </summary>
+            public void SetDevice(Context context, UsbDevice device)
+            {
+                // Serializes handoffs so that two devices are not given to the library at the
+                // same time.
+                lock (syncLock)
+                {
+                    UsbManager manager = (UsbManager)context.GetSystemService(Context.UsbService);
+                    UsbDeviceConnection opened = manager.OpenDevice(device);
+                    // OpenDevice can return null; the library and listeners are then left
+                    // unchanged.
+                    if (opened == null)
+                    {
+                        return;
+                    }
+                    int iFd = opened.FileDescriptor;
+                    byte[] rawDescriptors = opened.GetRawDescriptors();
+                    IEUSignCP.SetUSBDevice(iFd, rawDescriptors);
+                    connection?.Close();
+                    connection = opened;
+                    deviceName = device.DeviceName;
+                    UsbDeviceSet?.Invoke(this, new EventArgs());
                 }
             }
         }
